An elixir cell in the map picker works out its count and its gray or normal look once, when it is created, and never again. If the player's stock or recipe unlocks change while the picker is open, a used-up elixir keeps its old number and a newly available one stays gray.

Whenever a selection is broadcast, every cell should show its current count and availability, switching between the gray and normal looks in either direction with the name colour restored. Repeated switching must not pile up materials, and a removed cell should leave none behind. Highlighting and the first draw stay as they are.

The cell takes a snapshot. In init it sets _isUnlock, picks an ItemVO from the inventory or, failing that, from the config table, and calls updateUI. Nothing in SelectHandler reads that state again: the handler only switches obj_sprite_selected on or off. Whatever number and colour the cell gets at creation is what the player sees until the cell goes away.

That matters because the picker is a place where stock is chosen and probably spent. A player who uses an elixir and stays on the same screen can be looking at a count that is no longer true. The opposite case is just as misleading: an elixir that becomes available while the popup is open still looks locked or empty, with its count background hidden.

The gray code shows that a cell is only expected to move one way. updateUI calls SetGray(true) in the unavailable case and never calls SetGray(false) in the other. The branch for false exists, but it would not do the job: it clears the two sprite materials and then sets the label's material to null, while the gray branch changed the label's colour. A cell sent through it would get its icon back and keep a name in #d7d7d7.

So there are two things to solve together: a moment at which to look again, and a gray switch that works both ways. Looking again without fixing SetGray would leave half-restored cells, and fixing SetGray alone would change nothing, because nobody would ask for the normal look after a gray one.

For the moment, I use MAP_DANYAO_SELECT. Every cell already listens to it from OnRegister and already stops listening in OnRemove, and it fires when the player is interacting with the grid, which is when a wrong number does the most harm. A dedicated inventory event would be more immediate, but I would have to know which one the inventory raises, and I do not want to lean on a name I have not checked. Reading every frame in an Update method would also work, but it repeats the lookups constantly for values that rarely move.

The limit of this choice should be stated plainly: a cell does not change at the instant stock changes, but at the next selection. That is what the request asks for. If a suitable inventory event turns out to exist, the same two calls can be hung on it later without touching the drawing code.

I split the work by what can vary. The icon and name belong to the item id, which is fixed for the life of the cell, so updateUI keeps drawing them once. The unlock flag and the item entry can vary, so they move into LoadState, and the count and gray look move into UpdateState. init calls LoadState and then updateUI, which ends in UpdateState, so the first draw goes through the same decisions as now. Leaving the icon out of the later refresh also avoids running ChangeItemVOIcon on a sprite that may be carrying the gray material.

LoadState keeps the present preference: the owned entry if GetFirstItemVoByItemId returns one, and the ItemVODic entry otherwise. It has to repeat the whole lookup instead of rereading num on the entry it already holds, because a spent stack may vanish from the inventory altogether, and an entry may appear for an item that had none. The indexer still throws when an id is absent from the table. On a refresh that could only happen for an item that was owned and has no config entry, which is probably not a real combination. I set the highlight before refreshing, so the selection sprite does not depend on the lookup.

Take id 301003, unlocked, with an owned entry whose num is 3. At creation both versions show the count background and the text 3. Suppose the stock then drops to 1 and the player clicks any cell. Under the present lines the handler sets the highlight and the label still reads 3. Under the new lines the handler also loads the entry, finds 1 and writes 1. If the stock is gone and the config entry's num is 0, the background is hidden and the cell turns gray, where today it would keep showing 3 in full colour.

Now the reverse. The same id starts with num at 0, so the name becomes #d7d7d7 and both sprites take the MaskGray2 material. Two are then gained. Today the next click leaves all of that in place. With the new lines UpdateState shows the background, calls SetGray(false), and writes 2. SetGray sets both sprite materials to null, as the existing branch intends, and puts back the name colour that was saved on the way into gray.

The saved colour needs care. If SetGray(true) ran twice in a row and saved the colour each time, the second pass would store #d7d7d7 as the normal colour and the cell could never recover. I therefore keep the current look in _isGray and return at once when the requested look is already showing. Since it starts as false, a cell that is available from the start has neither its materials nor its label colour touched, which matches today's first draw.

The material is the other thing that changes weight once a cell can turn gray more than once. The gray branch builds a new Material on each call, and Unity does not free such objects just because nothing refers to them. I keep one per cell, create it the first time it is needed, reuse it on later switches, and destroy it in OnRemove after the listener is gone. A static material shared by all cells would save a few objects, but then no single cell could know when it is safe to destroy. An always-available cell never creates one at all.

The cost of a refresh is one unlock check and one inventory lookup per cell for each selection. For a grid the player clicks by hand that should be negligible, and the _isGray guard keeps unchanged cells from reassigning materials. One layout detail is worth checking in the prefab: when a cell turns gray the count label keeps its last text, so it should sit under obj_count_bg and be hidden with it. That is probably so, since gray cells already rely on it.

The popup creates these cells through CREAT_GAME_OBJ with MapDanyaoItem.NAME and an id, and that contract does not move. Clicking a gray cell still broadcasts its id as before. A test should drive a cell from num 3 to 1 to 0 and back to 2, broadcasting a selection after each step, and check the count text, the background's active state, both sprite materials and the name colour. It should also broadcast twice while gray before restoring, to pin the saved colour, confirm that only the matching id is highlighted, and check that the material is destroyed on removal.

@@ -4,7 +4,8 @@
  * takes the owned item entry if one exists and falls back to the config entry otherwise. Then it
  * draws the icon, name and count, or a grayed look. Clicking the icon broadcasts MAP_DANYAO_SELECT
  * with this id, and every cell listening to that event shows its selection sprite only when the id
- * matches its own.
+ * matches its own. The same event makes each cell read its unlock flag and item entry again, so
+ * the count and the gray look catch up with the inventory while the picker stays open.
  */
 using ILRuntimeMVCS;
 using UnityEngine;
@@ -31,6 +32,14 @@
         private ConfigModel configModel;
         private bool _isUnlock;
         private NewItemService _newItemService;
+        /// <summary>
+        /// The look currently shown. The cell starts with the normal look of its prefab.
+        /// </summary>
+        private bool _isGray;
+        // Name color from before the cell turned gray, put back when it turns normal again.
+        private Color _nameColor;
+        // Created the first time the cell turns gray and destroyed in OnRemove.
+        private Material _grayMaterial;
         
         public override void addComponent(GameObject obj)
         {
@@ -47,15 +56,8 @@
 
             // The data must be a boxed int item id, or the cast throws.
             _dyid = (int) data;
-            // Computed before updateUI, which reads it to decide between count display and gray.
-            _isUnlock = GetOpenDanfang(_dyid);
-            // An owned entry is preferred so that num shows the inventory count. The config
-            // fallback uses the ItemVODic indexer, which throws if the id is absent.
-            var tmpVO = _newItemService.GetFirstItemVoByItemId(_dyid, "-10000");
-            if (tmpVO != null)
-                itemVO = tmpVO;
-            else 
-                itemVO = configModel.ItemVODic[_dyid];
+            // Loaded before updateUI, which reads it to decide between count display and gray.
+            LoadState();
             updateUI();
         }
 
@@ -68,6 +70,12 @@
         public override void OnRemove()
         {
             removeEventListener(GlobalEvent.MAP_DANYAO_SELECT,SelectHandler);
+            // Unity does not free materials made in code, so the cell destroys its own.
+            if (_grayMaterial != null)
+            {
+                UnityEngine.Object.Destroy(_grayMaterial);
+                _grayMaterial = null;
+            }
         }
 
         public override int depth()
@@ -78,10 +86,13 @@
         /// <summary>
         /// Every cell receives every selection event. For example, when 301003 is selected, only
         /// the cell whose _dyid is 301003 turns its highlight on, and all others turn it off.
+        /// Each cell, selected or not, then brings its count and gray look up to date.
         /// </summary>
         private void SelectHandler(GEvent evt)
         {
             objDic["obj_sprite_selected"].SetActive((int) evt.data == _dyid);
+            LoadState();
+            UpdateState();
         }
 
         private void OnPick(GameObject btn)
@@ -94,6 +105,30 @@
             ChangeAtlasAndSprite.ChangeItemVOIcon(objDic["obj_danyao_Icon"],itemVO);
             objDic["obj_label_name"].GetComponent<UILabel>().text = itemVO.name;
             
+            UpdateState();
+        }
+
+        /// <summary>
+        /// Reads what can change while the cell is alive: the unlock flag and the item entry.
+        /// </summary>
+        private void LoadState()
+        {
+            _isUnlock = GetOpenDanfang(_dyid);
+            // An owned entry is preferred so that num shows the inventory count. The config
+            // fallback uses the ItemVODic indexer, which throws if the id is absent.
+            var tmpVO = _newItemService.GetFirstItemVoByItemId(_dyid, "-10000");
+            if (tmpVO != null)
+                itemVO = tmpVO;
+            else
+                itemVO = configModel.ItemVODic[_dyid];
+        }
+
+        /// <summary>
+        /// Draws the count and the gray or normal look from the loaded state. It may run many
+        /// times. The icon and name depend only on the item id, so updateUI draws them once.
+        /// </summary>
+        private void UpdateState()
+        {
             // A locked item or a zero count hides the count background and grays the cell. The
             // early return skips writing the count label.
             if (!_isUnlock || itemVO.num==0)
@@ -103,25 +138,41 @@
                 return;
             }
             objDic["obj_count_bg"].SetActive(true);
+            SetGray(false);
             objDic["obj_label_count"].GetComponent<UILabel>().text = string.Format("{0}", itemVO.num);
         }
 
         private void SetGray(bool isGray)
         {
+            // A cell that already has the requested look is left alone. Otherwise a second gray
+            // call would save the gray name color as the normal one.
+            if (isGray == _isGray)
+            {
+                return;
+            }
+            _isGray = isGray;
+
+            var iconSprite = objDic["obj_danyao_Icon"].GetComponent<UISprite>();
+            var bgSprite = objDic["obj_itemBg_little"].GetComponent<UISprite>();
+            var nameLabel = objDic["obj_label_name"].GetComponent<UILabel>();
             if (isGray)
             {
-                // One new material is shared by the icon and the small background for this call.
-                var material=new Material(Shader.Find("Custom/MaskGray2"));
-                objDic["obj_danyao_Icon"].GetComponent<UISprite>().material = material;
-                objDic["obj_itemBg_little"].GetComponent<UISprite>().material = material;
+                // One material is shared by the icon and the small background and kept for reuse.
+                if (_grayMaterial == null)
+                {
+                    _grayMaterial = new Material(Shader.Find("Custom/MaskGray2"));
+                }
+                iconSprite.material = _grayMaterial;
+                bgSprite.material = _grayMaterial;
+                _nameColor = nameLabel.color;
                 Color tmpColor=Color.gray;
                 ColorUtility.TryParseHtmlString("#d7d7d7", out tmpColor);
-                objDic["obj_label_name"].GetComponent<UILabel>().color = tmpColor;
+                nameLabel.color = tmpColor;
                 return;
             }
-            objDic["obj_danyao_Icon"].GetComponent<UISprite>().material = null;
-            objDic["obj_itemBg_little"].GetComponent<UISprite>().material = null;
-            objDic["obj_label_name"].GetComponent<UILabel>().material = null;
+            iconSprite.material = null;
+            bgSprite.material = null;
+            nameLabel.color = _nameColor;
         }
 
         /// <summary>
